The input tests leave several behaviours a player relies on unpinned. Cursor limits are checked only at the top and left edges. Stick edges are checked only for W and the up arrow. Triggers and presses are checked for a single cycle. Navigation is checked one move at a time from a single start. A regression in the right or bottom clamp, in another key's direction, in re-arming a latch, in a walk across a menu, in group separation or in skipping hidden items would go unnoticed. The suite should cover these cases, and no existing check should be loosened.

The file drives the input layer through the shared GameHost and asserts what a player would see. Reading through it, each area stops one step short of what the comments promise. The cursor theory's summary explains the clamp at the top edge (W with K for 2 s would reach 1540 but stops at 1080) and at the left edge (A for 10 s stops at 0). Nothing exercises the right edge or the bottom edge. The S key never appears as a movement key anywhere in the theory rows.

I can extend the rows with numbers that follow from the stated rates. D with K for 2 s moves 1000 px from 960, which would be 1960, so the right-edge clamp should give 1920. That matches the 1920 by 1080 view the press test's comment already relies on. S slow for 1 s is 150 px down, so y goes from 540 to 390. S with K for 2 s would be 540 − 1000 = −460 and clamps to 0. These three rows use exactly the same test body, so no new code is needed. I only need to extend the summary so it keeps describing every row.

The stick-edge test is a single scripted sequence. It pins W ("Ldown U"), a part-way axis and the up arrow ("Rdown U") and checks that Vector2.up reaches OnRightAxisHandle. A, S and D on the left stick and the other three arrows on the right are never checked, so a swapped sign or a key bound to the wrong stick would pass.

For this I want a theory with one row per key. Each row names the stick letter, the expected flag text built by the existing Flags helper, and the right-stick vector while the key is held: zero for the left-stick keys, and (−1, 0), (0, −1) and (1, 0) for left, down and right. The body taps the key, asserts that every vector gathered by OnRightAxisHandle while it was held equals the row's vector, and asserts that the log holds exactly one down edge and one up edge on that stick. For the arrow rows I also require the vector list to be non-empty. Otherwise an implementation that never calls the handler would pass the all-equal check vacuously.

This reuses the handler wiring of the existing test rather than adding assertions to it. I prefer that because the sequence test is about ordering across one long script. Folding eight more keys into it would make a failure hard to read. The new theory nulls all five static handlers and hides the cursor in its finally block, the same as its neighbour.

The trigger theory checks one squeeze and one release. It does not check two things a player depends on: that holding the trigger for many frames reports no second press, and that the latch rearms after release. I add a 0.1 s hold after the first read with both edges false. After the existing release checks, I add a second squeeze that must report true again and a second release that must report its up edge. That final read matters. Without it the up edge would stay latched at the end of the try block, and the finally comment promises the latch starts clear for the next row.

The press theory records where each onPressDown fires and checks one press at (300, 200) after a move to (320, 220). I keep that assertion and continue with a second down and up at (500, 400). The list must then be exactly (300, 200) followed by (500, 400). This shows a new press after a release is seen as a new down at its own start, for both EgoMouseInput and EgoTouchInput, since the same steps run for both rows.

On navigation, the single-move theory covers the rules well but only from one start and one step at a time. An Explicit start is checked for left and right but not for up, where U sits 100 away and a plain move would take it. Horizontal is checked for up and right but not down. I add Explicit/up → "S" and Horizontal/down → "S", both consistent with the summary's "moves only by its links" and the Horizontal constraint staying put vertically. The summary is reworded to cover them.

Next, walks. I add a Grid helper that builds nine unconstrained items 100 apart through the existing Item helper. They are named prefix + column + row, so "00" is bottom left and "22" is top right, using the same up-is-positive-y convention the single-move theory shows with U at (0, 100). A theory then takes an array of EgoDirection values and an expected path, starts the hover on "11", and logs the hover name after every Move.

Take the row right, right, up. From 11 the nearest item to the right is 21, with 20 and 22 off the line by 100. From 21 there is nothing further right, so the hover should stay on 21, just as the single-move theory keeps S when down offers nothing takeable. Then up gives 22, so the path is "21 21 22". A longer row, down, right, up, up, left, left, gives "10 20 21 22 12 02". Today none of this is pinned. A Move that loses state between calls, or wanders onto a diagonal neighbour, would pass every existing test.

Groups are only touched by G, which a plain move from a group 0 start must skip. The reverse direction is unchecked: a group 1 start must move only among group 1 items, even when group 0 items are nearer. I thread three group 1 items (bS at 50,0, bR at 250,0, bU at 50,200) through a group 0 grid prefixed "a". From bS, right should pass a10 at 100 for bR. Left from bR returns to bS, since bU is off the line by 200. A further left stays on bS even though a00 is 50 away. Up skips a01 and a11 for bU. Finally, from a00, right must take a10 and not bS, which is nearer at 50. The expected log is "bR", "bS", "bS", "bU", "a10".

The hover test shows that deactivating the hovered item clears the hover. It does not show whether an inactive item is passed over as a target, or whether it comes back when re-enabled. With S, R at 100 and Far at 300 on one line, deactivating R should make right land on Far. Reactivating R and moving right again from S should land on R. Whether items drop out of the candidate set on disable is probably handled where they register and unregister themselves. That is the behaviour these two steps pin.

Every new navigation test builds under a NavRoot, destroys it in finally and calls CleanHover, because the hover is static and the collection shares state. The grid walk logs names into the per-instance log. It never sets OnNavigationChanged, so nothing leaks. The header comment gains a clause so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Drives the input layer through the headless runtime and checks what a player would see: the
  * virtual cursor moved by pad keys, stick and trigger edges reported to static handlers, mouse and
- * touch presses, and keyboard navigation between EgoNavigationItem objects. Every test works on
+ * touch presses, and keyboard navigation between EgoNavigationItem objects, both single moves and
+ * walks across a grid of items, within one group and past inactive items. Every test works on
  * the GameHost shared by the xUnit "Game" collection, so each one puts back the singletons it
  * touches in a finally block: the cursor is hidden, static handlers are nulled, the hover is
  * cleared and created objects are destroyed. Time passes only through host.Run, so each expected
@@ -106,13 +107,18 @@
 		/// <summary>
 		/// Rows: slow 150 px/s for 0.5 s gives 75 px, so x = 1035; with K the rate is 500 px/s, so
 		/// 250 px and x = 1210; W with K for 2 s would reach 1540 but stops at the top edge 1080; A
-		/// for 10 s would go 1500 px left but stops at 0.
+		/// for 10 s would go 1500 px left but stops at 0; D with K for 2 s would reach 1960 but
+		/// stops at the right edge 1920; S slow for 1 s goes 150 px down, so y = 390; S with K for
+		/// 2 s would reach -460 but stops at the bottom edge 0.
 		/// </summary>
 		[Theory]
 		[InlineData(KeyCode.D, false, 0.5f, 1035f, 540f)]
 		[InlineData(KeyCode.D, true, 0.5f, 1210f, 540f)]
 		[InlineData(KeyCode.W, true, 2f, 960f, 1080f)]
 		[InlineData(KeyCode.A, false, 10f, 0f, 540f)]
+		[InlineData(KeyCode.D, true, 2f, 1920f, 540f)]
+		[InlineData(KeyCode.S, false, 1f, 960f, 390f)]
+		[InlineData(KeyCode.S, true, 2f, 960f, 0f)]
 		public void StickMovesAtSlowOrShoulderSpeedWithinLimits(KeyCode key, bool shoulder, float seconds, float x, float y)
 		{
 			Cursor0.SetPosition(new Vector3(960, 540, 0));
@@ -194,6 +200,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Rows: W, A, S and D belong to the left stick and the arrow keys to the right one. A tap
+		/// on any of them gives one down edge and one up edge on its own stick, each reporting the
+		/// key's single direction, and no edge on the other stick; x and y give the vector that
+		/// OnRightAxisHandle receives while the key is held, zero for the left-stick keys.
+		/// </summary>
+		[Theory]
+		[InlineData(KeyCode.W, "L", "U", 0f, 0f)]
+		[InlineData(KeyCode.A, "L", "L", 0f, 0f)]
+		[InlineData(KeyCode.S, "L", "D", 0f, 0f)]
+		[InlineData(KeyCode.D, "L", "R", 0f, 0f)]
+		[InlineData(KeyCode.UpArrow, "R", "U", 0f, 1f)]
+		[InlineData(KeyCode.LeftArrow, "R", "L", -1f, 0f)]
+		[InlineData(KeyCode.DownArrow, "R", "D", 0f, -1f)]
+		[InlineData(KeyCode.RightArrow, "R", "R", 1f, 0f)]
+		public void EachStickKeyReportsItsOwnStickAndDirection(KeyCode key, string stick, string flags, float x, float y)
+		{
+			MouseModelManager.OnLeftAxisDownHandle = (l, r, u, d) => log.Add("Ldown " + Flags(l, r, u, d));
+			MouseModelManager.OnLeftAxisUpHandle = (l, r, u, d) => log.Add("Lup " + Flags(l, r, u, d));
+			MouseModelManager.OnRightAxisDownHandle = (l, r, u, d) => log.Add("Rdown " + Flags(l, r, u, d));
+			MouseModelManager.OnRightAxisUpHandle = (l, r, u, d) => log.Add("Rup " + Flags(l, r, u, d));
+			var right = new List<Vector2>();
+			MouseModelManager.OnRightAxisHandle = v => right.Add(v);
+			try
+			{
+				HeadlessInput.SetKey(key, true);
+				host.Run(0.1f);
+				// Every value reported while the key is held is the key's own vector, so a
+				// left-stick key leaves the right stick at zero throughout.
+				Assert.All(right, v => Assert.Equal(new Vector2(x, y), v));
+				// An arrow key must have reached the handler at least once, or the check above
+				// would pass on an empty list.
+				if (stick == "R") Assert.NotEmpty(right);
+				HeadlessInput.SetKey(key, false);
+				host.Run(0.1f);
+				Assert.Equal(new[] { stick + "down " + flags, stick + "up " + flags }, log);
+			}
+			finally
+			{
+				MouseModelManager.OnLeftAxisDownHandle = null;
+				MouseModelManager.OnLeftAxisUpHandle = null;
+				MouseModelManager.OnRightAxisDownHandle = null;
+				MouseModelManager.OnRightAxisUpHandle = null;
+				MouseModelManager.OnRightAxisHandle = null;
+				MouseModelManager.HiddenMouse();
+			}
+		}
+
 		[Theory]
 		[InlineData(PlatformButton.L2, "LT")]
 		[InlineData(PlatformButton.R2, "RT")]
@@ -211,11 +265,23 @@
 				// only.
 				Assert.False(pad.isButtonDown(trigger));
 				Assert.False(pad.isButtonUp(trigger));
+				// Held on for more frames, the trigger reports no further press and no release.
+				host.Run(0.1f);
+				Assert.False(pad.isButtonDown(trigger));
+				Assert.False(pad.isButtonUp(trigger));
 				HeadlessInput.SetAxis(axis, 0f);
 				host.Run(1f / 60);
 				Assert.False(pad.isButtonDown(trigger));
 				Assert.True(pad.isButtonUp(trigger));
 				Assert.False(pad.isButtonUp(trigger));
+				// The latch rearms: a second squeeze reports a second press, and its release is
+				// read here so the latch ends clear.
+				HeadlessInput.SetAxis(axis, 0.8f);
+				host.Run(1f / 60);
+				Assert.True(pad.isButtonDown(trigger));
+				HeadlessInput.SetAxis(axis, 0f);
+				host.Run(1f / 60);
+				Assert.True(pad.isButtonUp(trigger));
 			}
 			finally
 			{
@@ -253,6 +319,12 @@
 				// The move and the release add no press: exactly one, at its start (300, 200), not
 				// at (320, 220).
 				Assert.Equal(new[] { new Vector2(300, 200) }, presses);
+				// A second press after the release is a new down, recorded at its own start.
+				if (touch) HeadlessInput.Touch(0, TouchPhase.Began, 500, 400); else HeadlessInput.PointerDown(500, 400);
+				input.Update();
+				if (touch) HeadlessInput.Touch(0, TouchPhase.Ended, 500, 400); else HeadlessInput.PointerUp(500, 400);
+				input.Update();
+				Assert.Equal(new[] { new Vector2(300, 200), new Vector2(500, 400) }, presses);
 			}
 			finally
 			{
@@ -277,9 +349,29 @@
 		}
 
 		/// <summary>
+		/// Builds a 3 by 3 grid of unconstrained items 100 apart under root, all in the given
+		/// group, named by the prefix, the column and the row: prefix "00" lies at (0, 0) in the
+		/// bottom left and prefix "22" at (200, 200) in the top right.
+		/// </summary>
+		Dictionary<string, EgoNavigationItem> Grid(Transform root, string prefix, int group)
+		{
+			var items = new Dictionary<string, EgoNavigationItem>();
+			for (int col = 0; col < 3; col++)
+			{
+				for (int row = 0; row < 3; row++)
+				{
+					string name = prefix + col + row;
+					items[name] = Item(root, name, col * 100, row * 100, EgoNavigationItem.Constraint.None, group);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// With no constraint, right takes R at 100 over the nearer X and G, down finds nothing it
 		/// may take and stays on S, and left follows the start's link; an Explicit start moves only
-		/// by its links, Vertical stays put on right and Horizontal on up.
+		/// by its links and so stays on S for up despite U, Vertical stays put on right and
+		/// Horizontal on up and down.
 		/// </summary>
 		[Theory]
 		[InlineData(EgoNavigationItem.Constraint.None, EgoDirection.right, "R")]
@@ -288,10 +380,12 @@
 		[InlineData(EgoNavigationItem.Constraint.None, EgoDirection.left, "Linked")]
 		[InlineData(EgoNavigationItem.Constraint.Explicit, EgoDirection.left, "Linked")]
 		[InlineData(EgoNavigationItem.Constraint.Explicit, EgoDirection.right, "S")]
+		[InlineData(EgoNavigationItem.Constraint.Explicit, EgoDirection.up, "S")]
 		[InlineData(EgoNavigationItem.Constraint.Vertical, EgoDirection.right, "S")]
 		[InlineData(EgoNavigationItem.Constraint.Vertical, EgoDirection.up, "U")]
 		[InlineData(EgoNavigationItem.Constraint.Horizontal, EgoDirection.up, "S")]
 		[InlineData(EgoNavigationItem.Constraint.Horizontal, EgoDirection.right, "R")]
+		[InlineData(EgoNavigationItem.Constraint.Horizontal, EgoDirection.down, "S")]
 		public void MoveGoesToTheLinkOrTheNearestItemInItsGroupAndConstraint(EgoNavigationItem.Constraint constraint, EgoDirection dir, string expected)
 		{
 			var root = new GameObject("NavRoot").transform;
@@ -320,6 +414,37 @@
 			{
 				Object.DestroyImmediate(root.gameObject);
 				// The hover is static, so it is cleared for later tests.
+				EgoNavigationControl.CleanHover();
+			}
+		}
+
+		/// <summary>
+		/// Rows walk the grid from its centre "11": each move lands on the neighbour 100 away in
+		/// its direction rather than on a diagonal one, a move past the edge stays where it is,
+		/// and the hover after every move is logged by name.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { EgoDirection.right, EgoDirection.right, EgoDirection.up }, "21 21 22")]
+		[InlineData(new[] { EgoDirection.left, EgoDirection.down, EgoDirection.down }, "01 00 00")]
+		[InlineData(new[] { EgoDirection.up, EgoDirection.left, EgoDirection.down, EgoDirection.right }, "12 02 01 11")]
+		[InlineData(new[] { EgoDirection.down, EgoDirection.right, EgoDirection.up, EgoDirection.up, EgoDirection.left, EgoDirection.left }, "10 20 21 22 12 02")]
+		public void MovesWalkAGridAndStopAtItsEdges(EgoDirection[] moves, string path)
+		{
+			var root = new GameObject("NavRoot").transform;
+			try
+			{
+				var grid = Grid(root, "", 0);
+				EgoNavigationControl.SetHover(grid["11"]);
+				foreach (var dir in moves)
+				{
+					EgoNavigationControl.Move(dir);
+					log.Add(EgoNavigationControl.CurrentHoverItem.name);
+				}
+				Assert.Equal(path.Split(' '), log);
+			}
+			finally
+			{
+				Object.DestroyImmediate(root.gameObject);
 				EgoNavigationControl.CleanHover();
 			}
 		}
@@ -358,5 +483,66 @@
 				Object.DestroyImmediate(root.gameObject);
 			}
 		}
+
+		[Fact]
+		public void MovesStayWithinTheGroupOfTheHoveredItem()
+		{
+			var root = new GameObject("NavRoot").transform;
+			try
+			{
+				const EgoNavigationItem.Constraint none = EgoNavigationItem.Constraint.None;
+				// Group 0 fills a grid; group 1 holds three items threaded between its columns.
+				var grid = Grid(root, "a", 0);
+				var start = Item(root, "bS", 50, 0, none, 1);
+				Item(root, "bR", 250, 0, none, 1);
+				Item(root, "bU", 50, 200, none, 1);
+				EgoNavigationControl.SetHover(start);
+				// Right passes a10 at 100 for bR at 250, left comes back to bS, and a further left
+				// stays on bS although a00 lies 50 away; up passes a01 and a11 for bU.
+				foreach (var dir in new[] { EgoDirection.right, EgoDirection.left, EgoDirection.left, EgoDirection.up })
+				{
+					EgoNavigationControl.Move(dir);
+					log.Add(EgoNavigationControl.CurrentHoverItem.name);
+				}
+				// From a group 0 item, bS of group 1 is nearer at 50 but a10 is taken.
+				EgoNavigationControl.SetHover(grid["a00"]);
+				EgoNavigationControl.Move(EgoDirection.right);
+				log.Add(EgoNavigationControl.CurrentHoverItem.name);
+				Assert.Equal(new[] { "bR", "bS", "bS", "bU", "a10" }, log);
+			}
+			finally
+			{
+				Object.DestroyImmediate(root.gameObject);
+				EgoNavigationControl.CleanHover();
+			}
+		}
+
+		[Fact]
+		public void AnInactiveItemIsPassedOverUntilItIsActiveAgain()
+		{
+			var root = new GameObject("NavRoot").transform;
+			try
+			{
+				const EgoNavigationItem.Constraint none = EgoNavigationItem.Constraint.None;
+				var start = Item(root, "S", 0, 0, none);
+				var near = Item(root, "R", 100, 0, none);
+				Item(root, "Far", 300, 0, none);
+				// With R inactive, the nearest item to the right is Far.
+				near.gameObject.SetActive(false);
+				EgoNavigationControl.SetHover(start);
+				EgoNavigationControl.Move(EgoDirection.right);
+				Assert.Equal("Far", EgoNavigationControl.CurrentHoverItem.name);
+				// Once active again, R is the nearest item to the right once more.
+				near.gameObject.SetActive(true);
+				EgoNavigationControl.SetHover(start);
+				EgoNavigationControl.Move(EgoDirection.right);
+				Assert.Equal("R", EgoNavigationControl.CurrentHoverItem.name);
+			}
+			finally
+			{
+				Object.DestroyImmediate(root.gameObject);
+				EgoNavigationControl.CleanHover();
+			}
+		}
 	}
 }
